The shared directory fixture gives almost no help when the directory stand-in fails. The readiness probe is meant to treat a refused connection as "not ready yet", but `Groups` blocks with `.Result`, so a refused connection probably ends the wait on the first try instead of retrying. If the service dies at start, its output is lost. A timeout reports only a bare assertion failure. A rejected post goes unnoticed. A fixture that fails can leave the service running.

Wanted: startup retries properly. Any failure, at start or on a post, should report the service's exit code or answer together with what the service printed. A failed start should not leave the service running. Add a test that checks a free loopback address really refuses connections.

The `Directory` fixture starts the stand-in with `Process.Start("dotnet", ...)`, sets `ACTIVEGROUPS_API`, and then polls `Groups()` through `PhoneTest.Until`. The comment above the poll says a refused connection throws `HttpRequestException` and counts as not ready yet, and the `catch (HttpRequestException)` is written to match that.

The trouble is how `Groups` waits. It calls `GetStringAsync(Address).Result`, and `Task.Result` does not rethrow the task's exception as it is. It wraps it in an `AggregateException`. The catch never sees an `HttpRequestException`, so a refused connection escapes the lambda and then escapes `Until`. The constructor fails on that first probe.

Take the usual start. The service was launched a moment ago and is not listening yet. Under the present lines, the first probe gets a refused connection and throws `AggregateException`, and every test in the "phone" collection fails with a wrapped socket error. Under the new lines, `Groups` waits with `GetAwaiter().GetResult()`, which rethrows the original `HttpRequestException`. The catch returns false and `Until` sleeps 100 ms and tries again, as the comment promised.

The second weakness is that the service's own output goes nowhere we can read. Suppose `DirectoryService.dll` fails on startup, for example because it cannot bind the port. The process exits and the only sign is a connection error. I want to start it through a `ProcessStartInfo` with `UseShellExecute` off and both output streams redirected. Each line is appended to a `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived`.

Those handlers run on other threads, so `Record` and a public `Log` property lock the builder. `Record` drops the null `Data` that marks the end of a stream. `ArgumentList` carries the three arguments, so the dll path and root are passed exactly as before without any quoting concerns. The `Process.Start(string, IEnumerable<string>)` overload already in use needs a runtime that has `ArgumentList`, so nothing new is required of the platform.

With the log available, the readiness probe can tell two failures apart. If `service.HasExited` is true, waiting longer is pointless. The lambda throws an `InvalidOperationException` naming the exit code and carrying the log. That exception passes through `Until` just as the `AggregateException` does today, but now it says something useful.

If the service is alive but never answers, `Until` runs its 100 checks and its final one. The failure should then say which address was probed, that the wait was about ten seconds, and what the service printed. There is a race just after a crash: the process may still be shutting down while the port already refuses. The probe returns false, and the next check a tenth of a second later sees `HasExited`. So a crash is still reported quickly.

To carry that message, `Until` gains an optional second parameter, a `Func<string>` giving the reason. The callers in the group and add-group tests pass only the condition, as in `Until(() => Row(second) > 0)`. They still compile and behave exactly as before.

The reason is a function rather than a plain string on purpose. `Log` and `Address` should be read only when the condition has finally failed, not built on every call. `Until` keeps the final `done()` as it is today and passes `null` to `Assert.True` when the condition held or no reason was given. So callers without a reason still get xUnit's ordinary failure text. Nothing in the existing check is loosened: the final `Assert.True` on the same condition remains. I update the comment above the loop to mention the reason.

I considered making `Assert.False(service.HasExited, ...)` the exit check. The message would be built eagerly, though, and `service.ExitCode` throws while the process is still running. So that form would break the healthy case. An explicit `if` with a thrown exception avoids that.

A fixture whose constructor throws is never disposed by xUnit. Today a readiness failure with a live service would leave that process running after the test run. I wrap the `Until` call in a try/catch that calls `Dispose()` and rethrows. That is also why `Dispose` itself needs to change. It now kills the service only if it has not exited, then waits for the exit, which also lets the asynchronous readers drain, and disposes the `Process`. Calling it on an already crashed service is then safe, and calling `Kill` on a process that has exited is avoided.

`Post` currently does `.Wait()` on `PostAsync` and ignores the response. If the service rejects the body, a test that posts and then waits for a row only times out later with nothing to explain it. `Post` now waits with `GetAwaiter().GetResult()`, so transport failures surface unwrapped. It asserts `IsSuccessStatusCode` with a message giving the group name, the numeric status code and the log. A successful post behaves as before. A rejected one fails at the point of posting, which is a sharper check rather than a looser one. The `HttpClient` there goes in a `using` since the response is now inspected inside a block. `Groups` stays an expression body with the single change in how it waits.

The callers see the same results as before on every path that works today. `directory.Groups()` still returns the deserialized list, and `directory.Address` is unchanged. The environment variable is still set before readiness, and `WithApi` still restores `directory.Address`. The only observable differences are on failure: unwrapped exceptions from `Groups` and `Post`, an assertion when a post is rejected, and clearer readiness messages. `Log` is new and public so a test can add the service output to its own failure.

The whole retry now rests on one fact: that `Directory.FreeRoot()` really yields an address that refuses connections with `HttpRequestException`. The group and add-group tests rely on the same premise when they point `WithApi` at a free root. I pin it down with a small test class in the same "phone" collection, so it shares the fixture and never runs beside the phone tests. It awaits `GetStringAsync` on a fresh free root through `GetAwaiter().GetResult()` and asserts `ThrowsAny<HttpRequestException>`. That keeps working if the platform raises a subclass.

Slower checks, such as one proving `Until` reports its reason, would cost the full ten seconds per run. I leave those out.

@@ -19,16 +19,59 @@
     {
         public readonly string Address;
         readonly Process service;
+        readonly StringBuilder log = new StringBuilder();
 
         public Directory()
         {
             var root = FreeRoot();
-            service = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "DirectoryService.dll"), "--urls", root });
+            var start = new ProcessStartInfo("dotnet")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "DirectoryService.dll"));
+            start.ArgumentList.Add("--urls");
+            start.ArgumentList.Add(root);
+            service = new Process { StartInfo = start };
+            service.OutputDataReceived += (sender, e) => Record(e.Data);
+            service.ErrorDataReceived += (sender, e) => Record(e.Data);
+            service.Start();
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
             Address = root + "/api/activegroups";
             Environment.SetEnvironmentVariable("ACTIVEGROUPS_API", Address);
             // Until gives the service about ten seconds to answer. A refused connection throws
-            // HttpRequestException, which counts as not ready yet.
-            PhoneTest.Until(() => { try { return Groups() != null; } catch (HttpRequestException) { return false; } });
+            // HttpRequestException, which counts as not ready yet. A service that has exited
+            // will never answer, so that fails at once with whatever it printed.
+            try
+            {
+                PhoneTest.Until(() =>
+                {
+                    if (service.HasExited)
+                        throw new InvalidOperationException("The directory service exited with code " + service.ExitCode + " before answering.\n" + Log);
+                    try { return Groups() != null; } catch (HttpRequestException) { return false; }
+                }, () => "The directory service did not answer at " + Address + " within about ten seconds.\n" + Log);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Everything the service has printed so far, for failure messages.
+        public string Log
+        {
+            get { lock (log) return log.ToString(); }
+        }
+
+        void Record(string line)
+        {
+            if (line != null)
+                lock (log)
+                    log.AppendLine(line);
         }
 
         // A loopback address that nothing listens on.
@@ -44,12 +87,24 @@
         }
 
         public List<RootObject> Groups() =>
-            JsonConvert.DeserializeObject<List<RootObject>>(new HttpClient().GetStringAsync(Address).Result);
-
-        public void Post(string name, string url) =>
-            new HttpClient().PostAsync(Address, new StringContent(JsonConvert.SerializeObject(new RootObject { Name = name, Url = url, Category = "News" }), Encoding.UTF8, "application/json")).Wait();
-
-        public void Dispose() => service.Kill();
+            JsonConvert.DeserializeObject<List<RootObject>>(new HttpClient().GetStringAsync(Address).GetAwaiter().GetResult());
+
+        public void Post(string name, string url)
+        {
+            using (var client = new HttpClient())
+            {
+                var response = client.PostAsync(Address, new StringContent(JsonConvert.SerializeObject(new RootObject { Name = name, Url = url, Category = "News" }), Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+                Assert.True(response.IsSuccessStatusCode, "Posting " + name + " got " + (int)response.StatusCode + " from the directory service.\n" + Log);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!service.HasExited)
+                service.Kill();
+            service.WaitForExit();
+            service.Dispose();
+        }
     }
 
     /// <summary>
@@ -102,13 +157,14 @@
         /// </summary>
         protected static string Unique(string name) => name + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        public static void Until(Func<bool> done)
+        public static void Until(Func<bool> done, Func<string> why = null)
         {
             // Up to 100 checks run 100 ms apart, about ten seconds in all. A final check then
-            // asserts the condition.
+            // asserts the condition and, if it still fails, says why when the caller gave a reason.
             for (var i = 0; i < 100 && !done(); i++)
                 Thread.Sleep(100);
-            Assert.True(done());
+            var held = done();
+            Assert.True(held, held || why == null ? null : why());
         }
     }
 
@@ -129,4 +185,17 @@
             Assert.Contains("Comming Soon!", phone.Screen());
         }
     }
+
+    [Collection("phone")]
+    public class DirectoryTests
+    {
+        [Fact]
+        public void FreeRootRefusesConnections()
+        {
+            // The readiness probe and the tests that point the app at a free root both rely on
+            // this refusal arriving as HttpRequestException.
+            using (var client = new HttpClient())
+                Assert.ThrowsAny<HttpRequestException>(() => client.GetStringAsync(Directory.FreeRoot()).GetAwaiter().GetResult());
+        }
+    }
 }
